The three SAT audit calls (transaction, file and email) go to the server without ever looking at whether ARM is enabled there. If ARM is off, a caller gets no sign from this class that the record may not be kept, which matters to anyone who relies on the audit trail. Callers should be able to opt in to a strict mode, set per server object, in which an audit call fails with a clear error and sends nothing when ARM is disabled. Unless someone opts in, all three calls must behave exactly as they do now.

Each of the three audit methods does the same thing inside its try block: if Connection.IAuditor is null it fetches one through Connection.IServer.Auditor(), then it passes the record to the matching method on that auditor. Nothing on that path reads EnableARM. The methods return void, so a caller's only signal is whether an exception comes out. With ARM disabled, the server probably either drops the record or accepts it without storing it anywhere useful. I can't settle which from this code, but in either case this class says nothing about it.

A caller could check the ARM state first and then audit, but that is a weak answer. The check and the audit would probably run on two separate pooled connections, and the setting could change between them. Every call site would also have to remember to do it. The check belongs where the record is sent, on the connection that sends it, and it has to cover all three methods, because a transaction that is checked while its files and emails are not would be worse than a consistent rule.

I am making it an option rather than the new default. Existing callers may be running against a server with ARM off and quite happy with calls that simply return, and throwing at them would be a regression. So RequireARMForAudit is a plain Boolean property that starts out false, and the condition tests it first. With it false, the && short-circuits, EnableARM is never read, and the server sees the same calls in the same order as today. Turning it on costs one additional property read on the server per audit call, which seems a fair price for someone who asked for it.

For the failure itself I considered skipping the record quietly or returning a flag. Skipping recreates the silence this is meant to end. Changing void to Boolean would alter three public signatures, and callers could ignore the result anyway. An InvalidOperationException fits: the arguments are fine, the server's state is not. The message says both that the record was not sent and why, so it is usable in a log as it stands.

Since the auditor fetch is already repeated in all three methods, adding the check three times would only make that worse. I am putting both steps into one private method, PrepareAuditor, and calling it where each fetch stands now. The explanation about the auditor being cached on the pooled connection moves along with the fetch. The check comes before the null test on purpose: a cached auditor says nothing about the current ARM setting, so a connection that already has one must still be checked every time.

Take AuditSATFile("T1", "report.pdf", 2048) with ARM disabled. Under the present lines the auditor is fetched if it is missing, AuditSATFile("report.pdf", 2048, "T1") goes out, and the method returns normally unless the interface itself throws. With the new option left false the outcome is the same. With it true, EnableARM reads false, the exception is thrown before any auditor is fetched, and nothing is sent. If ARM is enabled and the option is true, the check passes and the record goes out with the same arguments as before.

PrepareAuditor runs inside the try, after Connect(), so a refusal reaches the finally just as a failing server call does, and the connection should go back to the pool the same way. That placement matters, because a strict caller on a misconfigured server could otherwise use up connections one refused audit at a time. If reading EnableARM itself throws, that exception passes through untouched, which is right: not knowing the state is not the same as ARM being off.

Tests should pin down four things for each of the three methods, using a stand-in connection if the base class allows one. With the option false and ARM off, the record is sent and EnableARM is not read. With the option true and ARM on, the record is sent. With the option true and ARM off, InvalidOperationException comes out, the auditor receives nothing and the connection is released. Finally, a connection whose auditor is already cached must still refuse once ARM is switched off.

@@ -71,6 +71,28 @@
         }
         #region Auditing
         /// <summary>
+        /// When true, the audit methods throw an InvalidOperationException and send no record if ARM
+        /// is disabled on the server. When false, the default, the state of ARM is not checked.
+        /// </summary>
+        public Boolean RequireARMForAudit { get; set; }
+        /// <summary>
+        /// Gets the auditor ready on the current connection. Call it after Connect and before Close.
+        /// </summary>
+        private void PrepareAuditor()
+        {
+            // Checked on every call: a cached auditor says nothing about the current ARM setting.
+            if (RequireARMForAudit && !Connection.IServer.EnableARM)
+            {
+                throw new InvalidOperationException("The audit record was not sent because ARM is disabled on the server.");
+            }
+            // The auditor is cached on the pooled connection, so later calls that reuse that
+            // connection skip this fetch.
+            if (Connection.IAuditor == null)
+            {
+                Connection.IAuditor = Connection.IServer.Auditor();
+            }
+        }
+        /// <summary>
         /// This method is used to define the values needed to audit an SAT file transfer transaction occurred via web application.
         ///When a transfer is performed, you can save a record of it in the auditing database. The adauditsattransaction  method can
         ///gather the information in real time. In addition, you can keep track of whether the transaction is a normal EFT transaction
@@ -82,12 +104,7 @@
             Connect();
             try
             {
-                // The auditor is cached on the pooled connection, so later calls that reuse that
-                // connection skip this fetch.
-                if (Connection.IAuditor == null)
-                {
-                    Connection.IAuditor = Connection.IServer.Auditor();
-                }
+                PrepareAuditor();
                 // The interface takes the transaction ID after the expiry days, not first as in
                 // this method's signature.
                 Connection.IAuditor.AuditSATTransaction(From, Subject, Body, TempUserName, TempPassword, SiteName, ExpireDays, TransactionID, Reserved1, Reserved2);
@@ -106,10 +123,7 @@
             Connect();
             try
             {
-                if (Connection.IAuditor == null)
-                {
-                    Connection.IAuditor = Connection.IServer.Auditor();
-                }
+                PrepareAuditor();
                 // The interface takes the transaction ID last.
                 Connection.IAuditor.AuditSATFile(FileName, FileSize, TransactionID);
             }
@@ -127,10 +141,7 @@
             Connect();
             try
             {
-                if (Connection.IAuditor == null)
-                {
-                    Connection.IAuditor = Connection.IServer.Auditor();
-                }
+                PrepareAuditor();
                 Connection.IAuditor.AuditSATEmail(Email, EmailType, TransactionID);
             }
             finally
